A queue's advanced settings can carry a chat hub URL that leads nowhere. When an engine ID is configured but the hub address is missing, the result is a hostless path that looks like a real link. Stray spaces around either setting also end up in the URL. The URL should be empty unless both settings hold a value, and surrounding whitespace should not affect it.

The constructor reads the hub address and the engine ID from global settings, turns nulls into empty strings, strips trailing slashes from the address and formats the two with the queue's ID. The only thing that decides between a URL and an empty string is whether chEngineID equals String.Empty. Nothing asks the same question of chUrlFromSettings, although the format string needs both. An empty string is already how this class says there is no hub, so a half-configured system should give that answer too.

Concretely, take an engine of "E1", queue 12 and a null hub address. The present lines produce "/chat/E1/12", which is not empty, so anything testing for emptiness takes it as usable, and a browser would probably resolve it against whatever site it is on. With the new lines the same input gives an empty string. A hub setting of "/" ends up in the same place today, because the slash is stripped and nothing checks what remains. I therefore have to test the address after trimming, not before.

Whitespace is the second way in. With "hub/ " as the address, EndsWith("/") is false, the slash survives and the result is "hub/ /chat/E1/12". An engine ID of a single space passes the emptiness check and gives "hub/chat/ /12". Trimming both values first, then the slashes, turns the first into "hub/chat/E1/12" and the second into an empty string. The order matters: slashes trimmed before whitespace would leave the first case broken. An engine ID such as "E1 " also loses its padding in the URL, which I take to be what was meant, since a padded identifier in a path segment is hardly deliberate.

I could simply widen the condition in the existing ternary, but the trimming, the slash handling and the two-sided check belong together, and they are currently spread around unrelated assignments. A small private static method that takes the two raw settings and the queue keeps the rule in one place and leaves the constructor with a single assignment. The EndsWith guard can go, since TrimEnd does nothing when there is no trailing slash. I considered throwing on incomplete configuration, but GetAdvancedQueueSettings builds this object for reading a queue's options, and a missing hub should not make the email or timeout options unreadable.

One thing still has to be checked: whether any installation leaves the address blank on purpose to get a site-relative link. I think that unlikely, but such a setup would now receive an empty string. Tests should pin the ordinary case, "hub/" with "E1" and queue 12 giving "hub/chat/E1/12", then an empty result for a null, blank or slash-only address and for a null or blank engine ID, and finally the padded address. Since the values come from global settings, the tests probably need to set and restore those around each case.

@@ -34,19 +34,14 @@
         public AdvancedQueueSettings(Data.Queue queue)
         {
 
-            string chUrlFromSettings = Chime.Settings.ChimeSettings.ChimeHub.ChimeHubUrl ?? string.Empty;
-            string chEngineID = Chime.Settings.ChimeSettings.ChimeHub.EngineID ?? string.Empty;
-            // remove trailing slash
-            if (chUrlFromSettings.EndsWith("/"))
-                chUrlFromSettings = chUrlFromSettings.TrimEnd('/');
+            chimeHubUrl = BuildHubUrl(
+                Chime.Settings.ChimeSettings.ChimeHub.ChimeHubUrl,
+                Chime.Settings.ChimeSettings.ChimeHub.EngineID,
+                queue);
 
             cwe = new ContextWindowSettings(queue);
             target = new QueueTargetValues(queue);
             queueEmail = queue.QueueEmail;
-            // With no engine ID the URL stays empty; for example, hub "hub/", engine "E1" and
-            // queue 12 give "hub/chat/E1/12".
-            chimeHubUrl = chEngineID.Equals(String.Empty) ? String.Empty :
-                String.Format("{0}/chat/{1}/{2}", chUrlFromSettings, chEngineID, queue.QueueID);
             useDispatcherEmail = queue.UseQueueEmailAddress;
             dispatcherEmail = queue.Channel.ConnectionInfo;
             AllowAgentsToDisable = queue.AllowAgentsToDisable;
@@ -57,6 +52,24 @@
         }
 
         public AdvancedQueueSettings() { }
+
+        /// <summary>
+        /// Builds the queue's chat URL from the hub address and engine ID; for example, hub "hub/",
+        /// engine "E1" and queue 12 give "hub/chat/E1/12". Both settings are needed, so the result
+        /// is empty when either one is missing or blank.
+        /// </summary>
+        private static string BuildHubUrl(string hubSetting, string engineSetting, Data.Queue queue)
+        {
+            // trim whitespace before the slashes, otherwise "hub/ " would keep its slash
+            string hubUrl = (hubSetting ?? string.Empty).Trim().TrimEnd('/');
+            string engineID = (engineSetting ?? string.Empty).Trim();
+
+            // a hub setting of only slashes is empty by now and counts as missing
+            if (hubUrl.Length == 0 || engineID.Length == 0)
+                return string.Empty;
+
+            return string.Format("{0}/chat/{1}/{2}", hubUrl, engineID, queue.QueueID);
+        }
 
         public override string ToString()
         {
